When the ferret fails to show up on a landing, the owner component gives no clue why. Show and hide requests made while there is no ferret vanish without a word, a second initialization is ignored silently even if the first never produced a pet, and a forgotten parent or bubble root in the inspector quietly leaves objects at the scene root. We want each of these situations to leave a clear console message that says what happened and leads to the owner concerned. What the ferret and its bubble do must stay exactly as it is.

This owner builds one ferret and then forwards four commands to it: AppearInstantly, DisappearInstantly, Appear and Disappear. Each of them checks _pet with IsUnityNull and calls the pet only if it is there. There is no other branch, so when the pet is missing the command simply evaporates. From the outside, an Appear that was dropped looks the same as an Appear whose animation is broken, and somebody chasing a missing ferret has to attach a debugger to tell the two apart.

Init has a similar blind spot. It returns at once when _isInited is true, and that flag goes up before any of the building happens. If a build step throws before _pet is assigned, the flag stays up and _pet stays null. The next Init then returns without a sound and the ferret never comes. A repeated call with a healthy ferret is harmless, but a repeated call with no ferret means the owner is stuck, and today the two are indistinguishable.

The third gap is in the scene wiring. Unity accepts a null parent both in Instantiate and in SetParent, and treats it as the scene root. So with _parent unassigned the ferret is still created, only at the root, and its zero local position becomes the world origin. With _nonKickableRoot unassigned the bubble anchor is detached to the root, keeps its world position and no longer follows what it should. Neither case raises anything. The other references are different: a missing _prefab or _speechBubble already fails loudly with an exception, so I leave those alone and report only the two that slip through.

I want to report and not to repair. Resetting _isInited after a failure, or queueing commands until the pet exists, would be tempting, but both change what callers get, and a second run of the bubble setup may not be safe. Throwing is out for the same reason: a dropped command is tolerated today and must remain so. Every branch therefore ends where it ends now, with a console line on the way. I put the wording for dropped commands and repeated initialization in two small private methods, so the four commands cannot drift apart, and the command name comes from nameof so a rename carries over.

Severity follows consequence. A repeated Init with the ferret alive gets a plain Debug.Log, since nothing is wrong with the result. A repeated Init without a ferret, a dropped command and an unassigned transform are warnings. I considered making dropped hide commands quieter, because there is nothing to hide anyway, but a hide that arrives with no pet points at the same ordering mistake as a show, and one rule is easier to read in the console. If the manager probably sends hides before Init as a matter of routine, that choice still has to be checked against it.

Take Appear called before Init. Now _pet is null, the condition is false and nothing happens. Afterwards nothing happens to the ferret either, but the console warns that Appear was dropped because Init has not run yet. Take the same call after Init, once the ferret object has been destroyed: the command is still dropped, and the warning says that creation failed or the ferret was destroyed. _isInited is enough to separate the two, though it cannot tell a failed creation from a later destruction, so the message names both.

One edge case shapes the messages. A command may reach an owner that Unity has already destroyed, for instance during scene teardown. Reading the name property there would throw, turning a harmless no-op into an exception. So the text uses only the class name, and the owner is passed as the log context, which lets a developer click through to the object while it exists.

The comment at the top of the file describes the single run of Init and the null check in front of the commands. Both statements remain true, but it would be incomplete without the reporting, so it gains a sentence. The checks on _parent and _nonKickableRoot sit directly before the calls that would swallow the null, and those calls run regardless of the outcome.

A test can use LogAssert to pin this down: each of the four commands before Init gives one warning carrying its own name and throws nothing; after the ferret is destroyed, the reason changes; a second Init with a living ferret logs without a warning and leaves the same instance in place. With _parent unassigned, the ferret should still be created, with one warning. The normal path, fully wired and initialized once, should add no message from this owner at all.

@@ -3,7 +3,8 @@
  * _speechBubbleOwner and moving that transform under _nonKickableRoot. It then instantiates the
  * pet under _parent at its local origin and passes it this owner, the manager and the bubble, and
  * finally registers the pet with InitSubscribers. Init runs once, and show and hide commands reach
- * the pet only after the IsUnityNull check on _pet.
+ * the pet only after the IsUnityNull check on _pet. A repeated Init, a command that finds no pet
+ * and an unassigned _parent or _nonKickableRoot are reported to the console.
  */
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -28,9 +29,15 @@
 
         private LND_TameFerret _pet;
 
+        private const string LogTag = nameof(LND_TameFerretOwner);
+
         public override void Init(LND_TamePetManager manager)
         {
-            if (_isInited) return;
+            if (_isInited)
+            {
+                ReportRepeatedInit();
+                return;
+            }
 
             _isInited = true;
 
@@ -46,6 +53,12 @@
         {
             _speechBubble.Init();
             _speechBubble.SetPositionerOwner(_speechBubbleOwner);
+            // SetParent accepts null and would silently move the anchor to the scene root.
+            if (_nonKickableRoot == null)
+            {
+                Debug.LogWarning($"[{LogTag}] {nameof(_nonKickableRoot)} is not assigned, the speech bubble anchor moves to the scene root.", this);
+            }
+
             // worldPositionStays is true, so the anchor keeps its world position while changing
             // parent.
             _speechBubbleOwner.SetParent(_nonKickableRoot, true);
@@ -53,6 +66,12 @@
 
         private void InitPet(LND_TamePetManager manager)
         {
+            // Instantiate accepts a null parent and would silently use the scene root.
+            if (_parent == null)
+            {
+                Debug.LogWarning($"[{LogTag}] {nameof(_parent)} is not assigned, the ferret is created at the scene root.", this);
+            }
+
             _pet = Instantiate(_prefab, _parent);
 
             _pet.transform.localPosition = Vector3.zero;
@@ -63,21 +82,48 @@
         public override void AppearInstantly()
         {
             if (false == _pet.IsUnityNull()) _pet.AppearInstantly();
+            else ReportDroppedCommand(nameof(AppearInstantly));
         }
 
         public override void DisappearInstantly()
         {
             if (false == _pet.IsUnityNull()) _pet.DisappearInstantly();
+            else ReportDroppedCommand(nameof(DisappearInstantly));
         }
 
         public override void Appear()
         {
             if (false == _pet.IsUnityNull()) _pet.Appear();
+            else ReportDroppedCommand(nameof(Appear));
         }
 
         public override void Disappear()
         {
             if (false == _pet.IsUnityNull()) _pet.Disappear();
+            else ReportDroppedCommand(nameof(Disappear));
+        }
+
+        private void ReportRepeatedInit()
+        {
+            // _isInited is set before the build steps, so a failed first Init also leads here.
+            if (_pet.IsUnityNull())
+            {
+                Debug.LogWarning($"[{LogTag}] Init was called again, but there is no ferret and it will not be rebuilt.", this);
+            }
+            else
+            {
+                Debug.Log($"[{LogTag}] Init was called again and ignored, the ferret already exists.", this);
+            }
+        }
+
+        private void ReportDroppedCommand(string command)
+        {
+            string reason = _isInited
+                ? "its creation failed or it was destroyed"
+                : "Init has not run yet";
+
+            // The owner itself may be destroyed here, so the message must not read its name.
+            Debug.LogWarning($"[{LogTag}] {command} was dropped because there is no ferret: {reason}.", this);
         }
     }
 }
